A results collection can be built from one set of native results, but it cannot be extended with a further set. Someone who repeats a measurement and wants all results together has to build a second collection and move its elements over by hand, which easily leaves two collections sharing the same elements. Let an existing collection take in the results of another one, either native or of its own type, after those already present. Missing entries must be kept, the source must stay independent, and a failed conversion must not leave half a set behind. Existing construction and cloning must behave as before.

The constructor that takes `oltsxResults` is the entry point for native results here, and it always starts a new collection. The rest of the program uses it as `Results = new SimplexSideBySideTwoCordsResultsCollection(oltsxReference.Results)`, so a new native set replaces the collection that was there. That is right for mirroring a native object, but it leaves no direct way to gather several sets in one collection.

A caller can work around this today by building a second collection and calling `Add` for each element. With native results that is only tedious. With another collection of the same type it is a trap, because `Add` receives the reference itself, and a later change to the element is then seen through both collections. `Clone` avoids exactly this by adding `item.Clone()` for each non-null item and adding null for a missing one. Extending a collection should follow the same two rules, so that a caller does not have to rediscover them.

I therefore add two overloads of `Append`, one for the native collection type and one for this type. The native overload builds a temporary collection through the existing constructor, so the conversion stays where it already lives. The other overload calls `other.Clone()` and takes the items of the result. Both pass the temporary collection to a private `AppendItems`, which adds its items in order. Nothing else holds the temporary collection, so its items can be handed over without a second copy.

I considered a constructor that accepts several native sets. It would serve a caller who has all the sets at the start, but not one who already holds a collection and receives the next set later. `Append` covers both situations, since one can begin with an empty collection. I also considered writing a new copying loop in `Append`, but it would repeat the null branch and the cast that `Clone` already has. The cost of reusing `Clone` is that its deep copies and kept nulls now matter to a second method, so I say so in its comments.

Take a collection holding A and B, and a native set with three results. Under the present lines, constructing from the native set gives a separate collection of three, and assigning it to `Results` drops A and B. With `Append`, the existing collection goes on to hold A, B and then the three converted results, five in all, assuming the base constructor yields one element for each native result, as its comment says. The native set is only read as the constructor reads it today.

Appending a collection to itself needs care, because adding to a list while enumerating it normally throws an `InvalidOperationException`. Here `Clone` finishes before the first `Add`, and the loop in `AppendItems` runs over the temporary collection. A collection holding A and null therefore becomes A, null, a copy of A, null. The same order of work helps with failures: if the conversion or the cloning throws, no item has been added yet and the target is unchanged.

For a null `other` I throw `ArgumentNullException`, since otherwise the call to `Clone` would fail with a bare `NullReferenceException`. A null native set goes to the existing constructor, so it gets whatever treatment the base class gives it now. How the base class treats that null still has to be checked, but I prefer both native entry points to agree. The existing constructors keep their signatures, and in `Clone` only comments change, so callers that construct or clone collections are unaffected.

Tests should pin down the order and count after appending a native set to a non-empty collection, and the same for a collection of this type that contains a null. They should also check that an appended element is a different object from its source, and that self-append doubles the contents without an exception. A last case should pass a null `other` and confirm that the exception leaves the existing elements in place.

@@ -5,7 +5,8 @@
 namespace Ralsanex.Olts.Cidm
 {
     /// <summary>
-    /// Collection of SimplexSideBySideTwoCordsResults
+    /// Collection of SimplexSideBySideTwoCordsResults.
+    /// Results of several measurements can be gathered in one collection with Append.
     /// </summary>
     [Serializable]
     public class SimplexSideBySideTwoCordsResultsCollection :
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Builds from native results; the base constructor converts each item.
+        /// To add native results to an existing collection, use Append.
         /// </summary>
         public SimplexSideBySideTwoCordsResultsCollection(Oltsx.SimplexSideBySideTwoCordsResultsCollection oltsxResults)
             : base(oltsxResults)
@@ -61,11 +63,13 @@
                 if (item != null)
                 {
                     // A deep copy of each item, so changes to the copy do not reach the original.
+                    // Append relies on this to keep two collections from sharing an item.
                     res.Add((SimplexSideBySideTwoCordsResults)item.Clone());
                 } // if (item != null)
                 else
                 {
                     // The null is kept so that the count and positions match the original.
+                    // Append relies on this as well.
                     res.Add(item);
                 } // else
             } // foreach (SimplexSideBySideTwoCordsResults item in Items)
@@ -74,5 +78,51 @@
         } // Clone()
 
         #endregion
+
+        #region Appending results
+
+        /// <summary>
+        /// Adds copies of all elements of another collection to this one. Null entries are added as null.
+        /// </summary>
+        /// <param name="other">
+        /// The collection whose elements are copied; it may be this collection itself.
+        /// </param>
+        public void Append(SimplexSideBySideTwoCordsResultsCollection other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            } // if (other == null)
+
+            // Clone completes before the first Add, so a collection can be appended to itself.
+            AppendItems((SimplexSideBySideTwoCordsResultsCollection)other.Clone());
+        } // Append(SimplexSideBySideTwoCordsResultsCollection other)
+
+
+        /// <summary>
+        /// Converts native results and adds them to this collection.
+        /// </summary>
+        /// <param name="oltsxResults">
+        /// The native results to convert.
+        /// </param>
+        public void Append(Oltsx.SimplexSideBySideTwoCordsResultsCollection oltsxResults)
+        {
+            // The whole set is converted first, so a failed conversion leaves this collection unchanged.
+            AppendItems(new SimplexSideBySideTwoCordsResultsCollection(oltsxResults));
+        } // Append(Oltsx.SimplexSideBySideTwoCordsResultsCollection oltsxResults)
+
+
+        /// <summary>
+        /// Takes over the items of a temporary collection without copying them.
+        /// </summary>
+        private void AppendItems(SimplexSideBySideTwoCordsResultsCollection source)
+        {
+            foreach (SimplexSideBySideTwoCordsResults item in source.Items)
+            {
+                Add(item);
+            } // foreach (SimplexSideBySideTwoCordsResults item in source.Items)
+        } // AppendItems(SimplexSideBySideTwoCordsResultsCollection source)
+
+        #endregion
     } // class SimplexSideBySideTwoCordsResultsCollection
 } // Ralsanex.Olts.Cidm
